In the connection window a device can only be connected or disconnected by double-clicking it. Someone who moves through the device list with the arrow keys can select a device but then has to reach for the mouse. Pressing Enter on the selected device should do exactly what a double-click on it does, including the disconnect-only case. Holding Enter down, or pressing it again while a connect or disconnect is still under way, must not start another one, and such presses must not trigger anything else in the window. Double-clicking keeps working as it does now.

The only route from a device in the list to the view model is EZDevice_MouseDoubleClick. It takes the device from the Content of the control that was clicked, asks CanConnect, and then either disconnects and connects, or only disconnects. Nothing in the constructor listens for keys; it hooks only the collection change that scrolls new devices into view. The whole decision sits inside a mouse handler and is tied to a clicked ContentControl, so a keyboard user has no way in.

The sequence itself is right and should exist only once. I move it into a private ToggleConnection method that takes a device, and both input routes call it. The alternative is to have the key handler build a fake mouse event or repeat the branch. The first is brittle, and the second lets the two routes drift apart the next time someone touches the disconnect-before-connect order. Because the method returns a Task that both handlers await, an exception from Connect or Disconnect still surfaces through an async void handler, just as it does for the double-click today.

For the keyboard I take the device from SelectedItem on ListViewAvailableDevices, not from the event source. The element with focus is probably an item container, not the control the mouse handler expects, while the selected item is the device itself: the constructor already treats the entries as EZSimpleDevice. I attach to KeyDown and not to PreviewKeyDown, so that any focusable control inside a device's visual gets Enter first and can keep it. Only plain Enter counts; with Ctrl or Shift held the key goes on as before, and so does Enter with no device selected.

The event has to be marked handled before the first await. Once an async void handler yields, routing continues, and setting Handled later has no effect. That matters here because the window has a button whose click handler is named EZMDefaultButtonControl_Click and which closes the window. If that button is the window's default, which still has to be checked in the markup, an unhandled Enter would close the window just as the connection starts. So Enter on a selected device now belongs to the list, even where it might have closed the window before.

Enter is much easier to repeat than a double-click. Auto-repeat delivers a stream of key events, and a second press may arrive while Disconnect or Connect is still awaited, at a point where CanConnect may still say true. I therefore count running toggles and let the key handler start one only when the count is zero and the event is not a repeat. Ignored presses are still marked handled, so they cannot leak through to a button.

The double-click does not consult that count. Today a double-click during a connect goes straight to CanConnect and may only disconnect, which someone could be using to abandon an attempt, and I don't want to take that away. It does raise the count, so Enter waits for mouse-started work too. A boolean would be wrong here: with two overlapping double-clicks, the first to finish would clear it while the other was still running. The decrement sits in a finally block so that a failed connect doesn't leave the keyboard dead. All of this runs on the UI thread, so a plain int is enough.

Take a selected device for which CanConnect gives true. At present Enter in the list never reaches the view model. With the change it awaits Disconnect, then Connect, and scrolls the device into view if Connect returns true. If the user presses Enter again while Connect is pending, the count is 1 and that press does nothing. For a device where CanConnect gives false, Enter calls Disconnect once and never Connect, the same as a double-click.

A test should pin down that Enter and a double-click produce the same calls in the same order for both answers of CanConnect. It should also check that a repeat event or a second press during a pending Connect adds no calls but is still handled, that Enter with nothing selected stays unhandled, and that Enter works again after Connect throws. The window is also opened with a ConnectBayDialogViewModel from the calibration side; since the keyboard goes through the same ViewModel property and the same calls as the mouse, it needs nothing extra there.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a device-connection window whose state and connect logic live in a view model
  * held as the DataContext. The constructor keeps newly added devices in view, and a double-click
- * on a device either reconnects to it or only disconnects, depending on the view model's
- * CanConnect.
+ * on a device, or Enter on the selected one, either reconnects to it or only disconnects,
+ * depending on the view model's CanConnect.
  */
 using DevExpress.Xpf.Core;
 using EZMetrology.EZAnything;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
 {
     public partial class ConnectDialog : ThemedWindow
     {
+        // A count and not a flag, because double-clicks may overlap. Only touched on the UI thread.
+        private int runningToggles;
+
         public ConnectDialogViewModel ViewModel
         {
             // The cast gives null when the DataContext holds any other type, so the handlers below
@@ -38,6 +42,9 @@
             CollectionChangedEventManager.AddHandler(ListViewAvailableDevices.Items, (_, e) =>
                 ListViewAvailableDevices.ScrollIntoView(e.NewItems?.OfType<EZSimpleDevice>()
                     .FirstOrDefault(d => d.ConnectionStatus != ConnectionStatuses.CommunicationInvalid)));
+
+            // KeyDown rather than PreviewKeyDown, so that controls inside a device get Enter first.
+            ListViewAvailableDevices.KeyDown += DeviceList_KeyDown;
         }
 
         private async void EZDevice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -45,22 +52,53 @@
             if (sender is ContentControl control
                 && control.Content is EZSimpleDevice clickedDevice)
             {
-                // When CanConnect is false, the double-click only disconnects, so it works as a
-                // toggle.
-                if (ViewModel.CanConnect(deviceToConnectTo: clickedDevice))
+                await ToggleConnection(clickedDevice);
+            }
+        }
+
+        private async void DeviceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !(ListViewAvailableDevices.SelectedItem is EZSimpleDevice selectedDevice))
+            {
+                return;
+            }
+
+            // Set before the first await, since routing goes on as soon as this handler yields.
+            // Ignored presses are handled too, so that they do not reach a button of the window.
+            e.Handled = true;
+
+            if (!e.IsRepeat && runningToggles == 0)
+            {
+                await ToggleConnection(selectedDevice);
+            }
+        }
+
+        private async Task ToggleConnection(EZSimpleDevice device)
+        {
+            runningToggles++;
+            try
+            {
+                // When CanConnect is false, this only disconnects, so it works as a toggle.
+                if (ViewModel.CanConnect(deviceToConnectTo: device))
                 {
                     // The current device is dropped before connecting, and the list scrolls only
                     // if Connect reports success.
                     await ViewModel.Disconnect();
-                    if (await ViewModel.Connect(deviceToConnectTo: clickedDevice))
+                    if (await ViewModel.Connect(deviceToConnectTo: device))
                     {
-                        ListViewAvailableDevices.ScrollIntoView(item: clickedDevice);
+                        ListViewAvailableDevices.ScrollIntoView(item: device);
                     }
                 }
                 else
                 {
                     await ViewModel.Disconnect();
                 }
+            }
+            finally
+            {
+                runningToggles--;
             }
         }
 
